The event listing carries the default search dates, but it gives no way to get the functions that fall within a chosen range of dates. Every consumer has to write that comparison and decide what happens to an evening show on the last day. The listing should answer the search itself, counting both end days in full, without altering the data it already serialises.

Desde and Hasta are described as the dates the search loads with by default, yet they are plain values and nothing beside them performs a search. On the function side, Fecha is likewise a bare date with no way to ask whether it falls inside a range. The service fills Desde and Hasta with the first and last Fecha of the event and stores the functions ordered by Fecha, so the listing already has all the data a date search needs. What is missing is the rule that joins the two.

That rule is easy to get wrong, because Fecha carries a time of day while a date chosen by a visitor probably arrives as midnight. Take functions on 10 May at 21:00 and 12 May at 20:00, and a search from 10 May to 10 May, both at 00:00. Today the listing has no answer, and a consumer who compares the raw values drops the 21:00 show, since it is later than midnight. With the day comparison, Fecha becomes 10 May, equals both limits, and the first function is returned alone. Searching with the default Desde and Hasta, 10 May 21:00 and 12 May 20:00, returns both functions.

I put the comparison on FuncionSkin, next to the date it reads, and let the listing apply it over its array. Keeping everything in the listing would also work, but a consumer holding a single function would then have to repeat the rule about whole days. Both are methods rather than properties on purpose. The service reads this listing back from JSON with JsonConvert, and a computed property would by default show up in the serialised text, whereas a method leaves that shape alone. Array.FindAll fits the existing array type, lives in System and keeps the order of the elements, so results stay sorted the way the service left them.

A listing built with its parameterless constructor has no functions assigned, so the search returns an empty array in that case, the same answer as when nothing matches. A range whose start day is later than its end day also matches nothing; I prefer that to swapping the limits silently, because a reversed range is more likely a mistake in the calling page. Dates are compared as they are stored, with no time zone conversion, so the day that counts is the one written in Fecha.

Tests should pin down the late show on the last day, the early show on the first day, a function one day outside each limit, the reversed range and the listing without functions. One more should check that the order of the results follows the array, and another that serialising a listing yields no new members. Existing callers only set and read properties, so nothing else has to change for them.

@@ -29,6 +29,22 @@
         public DateTime Hasta { get; set; }
 
         /// <summary>
+        /// Devuelve las funciones que ocurren entre los dos días indicados, ambos incluidos.
+        /// Conserva el orden de la lista; si ninguna coincide devuelve un arreglo vacío
+        /// </summary>
+        /// <param name="desde">Primer día de la busqueda, sin tomar en cuenta la hora</param>
+        /// <param name="hasta">Último día de la busqueda, sin tomar en cuenta la hora</param>
+        public FuncionSkin[] BuscarFunciones(DateTime desde, DateTime hasta)
+        {
+            if (funciones == null)
+            {
+                return new FuncionSkin[0];
+            }
+
+            return Array.FindAll(funciones, fn => fn.OcurreEntre(desde, hasta));
+        }
+
+        /// <summary>
         /// Precio más bajo de la localidades
         /// </summary>
         public decimal PrecioDesde { get; set; }
@@ -103,6 +119,19 @@
         public DateTime Fecha { get; set; }
 
         /// <summary>
+        /// Indica si la función ocurre entre los dos días indicados, ambos incluidos.
+        /// Se comparan días completos, la hora de la función no la deja fuera del último día
+        /// </summary>
+        /// <param name="desde">Primer día del rango</param>
+        /// <param name="hasta">Último día del rango</param>
+        public bool OcurreEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime dia = Fecha.Date;
+
+            return dia >= desde.Date && dia <= hasta.Date;
+        }
+
+        /// <summary>
         /// Status de la función, este campo indica cuando la función comienza a quedar sin tickets
         /// </summary>
         public string Status { get; set; }
